When records are sorted by a field that holds several values, the cells are always ordered by their contents, and the number of values only settles a tie. A cell with two values can therefore land ahead of a cell with one, and there is no way to list the records with the fewest values first. Let the code that builds a sort key ask for the number of values to decide first where cells are compared as arrays, with contents settling equal counts. Anyone who does not ask must get exactly today's order, and missing cells must still come before all others.

ArrayCompare is where two multi-value cells are put in order. Once nulls are dealt with, it takes the shorter of the two lengths, walks that many pairs of elements and returns the first non-zero result. Only when every shared position is equal do the lengths matter, and then the longer array gets +1. That is plain dictionary order, and it is the only order on offer.

Dictionary order is a sensible default, but it hides one thing people want from a multi-value field: how many values each record has. Take the cells [1,2] and [9] with an ordinary ascending number comparison. The shared length is 1, so 1 is compared with 9, the result is negative and [1,2] comes first. The cell with a single value comes second although it is the shorter one. No setting on the cell array alters that.

What I want is a second order in which the length decides first and the elements decide only between arrays of the same length. With it, [1,2] against [9] sees lengths 2 and 1 and returns +1, so [9] comes first. [1,2] against [1,3] has equal lengths, falls through to the pairwise loop and is decided by 2 against 3, as today. [1,2] against [1,2,3] gives -1 under both orders, so a test built only on prefixes would not tell them apart.

I express the choice as a small enum with two named members instead of a boolean. A bare true in a call to Create would say nothing about what it switches on, whereas CountFirst reads clearly where it is passed. Elementwise is the zero value, so any cell array that never has the property assigned, including one constructed without going through Create, keeps the dictionary order.

The choice could have been a publicly settable property beside DirectionSign, which FieldSorter assigns after it calls Create. I prefer to hand it to Create and keep the setter private, as Field and FieldId already do. The order should stay fixed for the life of the array, because changing it between two comparisons of one sort would make the results contradict each other. Create is also the place that already knows whether the field is multi-value, so it can apply the choice there and ignore it for other fields.

The new parameter of Create is optional and defaults to Elementwise. FieldSorter calls Create with a field and a record count, and LinkCellArray makes the same two-argument call for its title field. Both still compile and both get the order they get now. The factory belongs to an internal class, so the usual worry about optional parameters and separately compiled callers hardly applies.

Inside Create, the multi-value switch currently returns straight from each case. The order has to be assigned after construction, so those cases assign a local, and the property is set once after the switch. The alternative is another constructor argument on every subclass, which would spread a small option over several classes that do nothing with it except pass it to the base. The default case still returns null directly, so an unsupported data type never reaches the assignment and callers see the same null as before.

The null rule needs care. The length check sits after the null block, so two nulls are still equal and a single null still comes before any array, whichever order is chosen. An empty array is not a null: under the new order it has length 0, so it follows a null and precedes every array with an element. The dictionary order places it the same way, since a shared length of 0 leaves only the length tie-break.

Direction is the other thing to keep straight. The new check returns +1 for the longer array and -1 for the shorter, the same convention as the tie-break at the end of ArrayCompare. DirectionSign is not consulted in that method, so whatever applies the direction to the existing length result applies it to this one too. I therefore expect a descending sort to put the cells with the most values first, but how the subclasses combine the sign with ArrayCompare still has to be checked.

The option can only act where a subclass compares through ArrayCompare. The text, number and date arrays for multi-value fields probably all do. LinkCellArray holds an inner cell array for the title field and probably compares through that, in which case a multi-value link would keep its present order. I set the property there as well, since it does no harm, and the comment on the property states the limit so nobody assumes more than it promises.

Tests should pin both orders on the same data. Using number cells null, [], [9], [1,2] and [1,3], the default order ascending is null, [], [1,2], [1,3], [9], while counting first gives null, [], [9], [1,2], [1,3]. I would also check that the two-argument Create matches an explicit Elementwise, that an unsupported multi-value type still yields null when the new order is requested, and that asking for it on a single-value field changes nothing.

@@ -8,6 +8,24 @@
 
 namespace DataStructure.Sorting.Internal
 {
+    /// <summary>
+    /// How two multi-value cells are ordered against each other.
+    /// </summary>
+    internal enum MultiValueOrder
+    {
+        /// <summary>
+        /// Elements decide first, pairwise from the front, and the length only breaks a tie:
+        /// [1,2] comes before [9].
+        /// </summary>
+        Elementwise = 0,
+
+        /// <summary>
+        /// The number of elements decides first, and elements only break a tie between arrays
+        /// of the same length: [9] comes before [1,2].
+        /// </summary>
+        CountFirst = 1
+    }
+
     /// <summary>
     /// 一つの並び替え条件に相当するセル配列。
     /// </summary>
@@ -25,6 +43,12 @@
         /// 方向が降順のときは値がnull以外の場合に-1。
         /// </summary>
         public int DirectionSign { get; set; }
+
+        /// <summary>
+        /// The order used for multi-value cells. It is fixed by Create, and takes effect only
+        /// where Compare goes through ArrayCompare.
+        /// </summary>
+        public MultiValueOrder ArrayOrder { get; private set; }
 
         protected CellArray(IField field)
         {
@@ -47,9 +71,11 @@
         }
 
         /// <summary>
-        /// Nulls sort before any array. Otherwise elements are compared pairwise, and the first
-        /// difference decides. If one array is a prefix of the other, the shorter one comes first:
-        /// [1,2] against [1,2,3] gives -1.
+        /// Nulls sort before any array, whatever ArrayOrder says. With CountFirst, arrays of
+        /// different lengths are then ordered by length alone, the shorter one first.
+        /// Otherwise elements are compared pairwise, and the first difference decides. If one
+        /// array is a prefix of the other, the shorter one comes first: [1,2] against [1,2,3]
+        /// gives -1.
         /// </summary>
         protected int ArrayCompare<T>(T[] arr1, T[] arr2, Func<T, T, int> elementCompareFunc)
         {
@@ -58,6 +84,11 @@
                 if (arr1 == null && arr2 == null) return 0;
                 if (arr1 != null) return +1;
                 return -1;
+            }
+            if (ArrayOrder == MultiValueOrder.CountFirst && arr1.Length != arr2.Length)
+            {
+                // Same signs as the length tie-break at the end: the longer array gives +1.
+                return arr1.Length > arr2.Length ? +1 : -1;
             }
             var len = Math.Min(arr1.Length, arr2.Length);
             for (var i = 0; i < len; i++)
@@ -74,7 +105,13 @@
         /// <summary>
         /// セル配列を新規作成する。
         /// </summary>
-        public static CellArray Create(IField field, int recordCount)
+        /// <param name="field">The field to sort by. Null gives an EmptyCellArray.</param>
+        /// <param name="recordCount">The number of records to hold cells for.</param>
+        /// <param name="arrayOrder">
+        /// How multi-value cells are ordered. Ignored for a null or single-value field.
+        /// </param>
+        public static CellArray Create(
+            IField field, int recordCount, MultiValueOrder arrayOrder = MultiValueOrder.Elementwise)
         {
             // A single-value link and a multi-value link both use LinkCellArray, which handles
             // either cell shape.
@@ -82,16 +119,19 @@
             var dt = field.GetActualDataType();
             if (field.IsMultiValue)
             {
+                CellArray array;
                 switch (dt)
                 {
                     case DataType.ShortText:
-                    case DataType.LongText: return new StringsCellArray(field, recordCount);
-                    case DataType.Number: return new NonInfinityDoublesCellArray(field, recordCount);
-                    case DataType.DateTime: return new DateTimesCellArray(field, recordCount);
-                    case DataType.TableLink: return new LinkCellArray(field, recordCount);
-                    case DataType.AutoLink: return new LinkCellArray(field, recordCount);
+                    case DataType.LongText: array = new StringsCellArray(field, recordCount); break;
+                    case DataType.Number: array = new NonInfinityDoublesCellArray(field, recordCount); break;
+                    case DataType.DateTime: array = new DateTimesCellArray(field, recordCount); break;
+                    case DataType.TableLink: array = new LinkCellArray(field, recordCount); break;
+                    case DataType.AutoLink: array = new LinkCellArray(field, recordCount); break;
                     default: return null;
                 }
+                array.ArrayOrder = arrayOrder;
+                return array;
             }
             switch (dt)
             {
